The timer tests leave real gaps. One test covers one-shot, paused, real-time, random, cool-down and oversized-gap behaviour together, so the first failure hides the rest. Several checks would also pass for a broken timer: a resumed timer is never seen to fire, the random timer is judged on its first firing only, and the "delta is too big" check holds even if nothing is logged. Each behaviour should fail separately, and resuming, early firing, repeated random intervals and recovery after a huge gap should be checked. No existing guarantee may be weakened.

The test called OncePauseRealAndRandomTimers does what its name says and more. It runs a one-shot timer, a pair of paused timers, a real-time timer at scale zero, a random timer, a cool-down that is cut short and a pair of timers that meet a huge time step. These share one method, so an assertion that fails on the paused pair means the later four parts never run. A red result then says very little about which timer is broken.

Splitting it helps the reader of a failure, but the bigger weakness is in what the assertions prove. Several of them are one-sided: they show that a timer stays quiet and never that it speaks again, or that it speaks and never that it waited. I want both halves for each behaviour, because a timer that is dead and a timer that is always due are the two most likely ways for this kind of class to break.

The paused pair is the clearest case. Both timers have a 0.1 s interval, sit paused for 0.3 s, are resumed and must then report false. A timer that ignores the resume and never fires again satisfies that. Letting another 0.2 s pass after the resume and expecting true from both closes the hole: 0.2 s is past the interval whichever way the timer accounts for the pause.

I keep the random timer of that pair unpolled while it is paused, as it is today. The plain one is polled at the end of the pause and the random one is not, so between them they cover both situations. Polling the random one there as well would lose that difference for no gain.

The one-shot timer has a similar hole. It fires after 0.3 s against a 0.2 s interval, stays false later and reports pause as true. Nothing says what a caller gets when reusing it. Clearing pause and calling Restart is the natural way to do so, and I expect false at once, true after another 0.3 s, and pause set again. I clear the flag explicitly, so the test does not depend on whether Restart does that by itself.

For the real-time timer the present lines run 0.6 s at timeScale zero and check that a 0.5 s timer fired at some point. A timer that fires on its first poll passes too. Dividing the run into 0.4 s and 0.2 s lets me check that nothing has fired at 0.4 s and that it has fired by 0.6 s. I also put a plain STimer of the same 0.5 s interval beside it and require that it stays silent, so the test shows the contrast that gives the real-time variant its reason to exist.

The random timer is judged on a single firing, because the ticker stops recording once fired is set. Suppose the first interval comes out at 1.4 s and the next at 3 s. Under the present lines the difference is 1.4, which lies between 1 and 2.05, and the run ends at 2.2 s, long before the bad interval shows. With every firing recorded, the second gap of 3 falls outside its upper bound of 2.05 and the test fails.

That needs a longer run and a minimum count. Five gaps of at most 2.05 s take at most 10.25 s, so a run of 10.5 s must contain five firings whatever the random draws are. Without the count a timer that fires once and then stops would skip the loop over later gaps and pass. The first firing keeps its exact bounds of 1 and 2.05.

For later gaps I set the lower bound to 0.95 and not 1. A re-armed interval may be measured from the moment the previous one was due, not from the poll that noticed it, and then two recorded firings can be closer than one second by up to a step. The existing 0.05 s allowance at the top is there for the same polling effect, so I use the same margin below. This loosens nothing, since no check on later gaps exists today.

The cool-down gets checks from both sides as well. At scale 0.5 the 1 s cool-down is seen cooling at the start and ready after 2.2 s of run time, which is 1.1 s of timer time. Looking again at 1.2 s, which is 0.6 s of timer time, shows that it does not end early or ignore the scale, and a further 1 s brings the total back to 2.2 s. For the 5 s cool-down, SetReady is called straight after the start, so nothing proves it was needed. I check that it is not ready after 1 s, and that once SetReady has run it is ready and no longer cooling.

The oversized gap check has the most serious hole. The count of "delta is too big" lines is taken after the 10001 s step and compared with the count one step later. If the message is never written, both counts are zero and the comparison passes. Requiring a baseline other than zero turns it into a check that the gap is in fact reported. I do not pin an exact number, because two timers are polled and the lines only promise that the count does not grow afterwards.

The comment there also says that timing goes on from there, yet no later poll is asserted. I let 1.2 s pass after the ordinary step and expect both 1 s timers to fire. I prefer 1.2 s to 1.1 s because a float clock near 10001 s only resolves about a thousandth of a second, and small steps can lose a little each time to rounding.

Splitting the method means each part starts from a fresh test instance instead of from whatever the previous part left behind. The existing tests already rely on that, since the first one sets the scale to 0.5 and the one-shot part afterwards assumes normal speed, so the World base probably resets the clock and scale. I still restore the scale to 1 at the end of the real-time test, as the present lines do. The old method name goes away, so anyone who filters test runs by it has to pick one of the new names.

The alternative is to keep the single method and only append assertions. That is smaller, but it makes the masking worse, since each added check is one more thing that can hide those behind it. A parameterised test does not fit either, because the timers differ in how they are built and driven. Separate facts in the present style, with the summary at the top brought up to date, stay the simplest to read. None of this has been run yet, and if one of the sharper checks fails, the timer concerned deserves a look before the test does.

@@ -3,10 +3,12 @@
  * polling done by Ticker scripts from the World base. The tests cover firing after the interval,
  * re-arming, scaling by Time.timeScale and one-shot timers that pause themselves. They also check
  * that paused spans are excluded, that a real-time timer fires while timeScale is zero and that a
- * random interval stays within its limits. Cool-down state, a single log line for an oversized
- * time gap, and a random timer with equal limits firing on the same frame as a plain timer
- * complete the set.
+ * random interval stays within its limits on every firing. Paused timers and spent one-shot timers
+ * must fire again once they are resumed. Cool-down state, a single log line for an oversized time
+ * gap with timing going on after it, and a random timer with equal limits firing on the same frame
+ * as a plain timer complete the set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SYDENOR;
 using UnityEngine;
@@ -42,12 +44,15 @@
             var cool = new CoolTimer(1f);
             cool.StartCoolDown();
             Assert.True(cool.isCooling);
-            EngineHost.RunSeconds(2.2f);
+            // 1.2 s of run time is 0.6 s at scale 0.5, so the 1 s cool-down is still running.
+            EngineHost.RunSeconds(1.2f);
+            Assert.True(cool.isCooling);
+            EngineHost.RunSeconds(1f);
             Assert.True(cool.isReady);
         }
 
         [Fact]
-        public void OncePauseRealAndRandomTimers()
+        public void OnceTimerFiresOnceUntilItIsResumed()
         {
             var once = new STimer(0.2f, true);
             once.Restart();
@@ -59,6 +64,18 @@
             Assert.False(once.OverTime());
             Assert.True(once.pause);
 
+            // Resumed and restarted by hand, it has one more shot and then pauses again.
+            once.pause = false;
+            once.Restart();
+            Assert.False(once.OverTime());
+            EngineHost.RunSeconds(0.3f);
+            Assert.True(once.OverTime());
+            Assert.True(once.pause);
+        }
+
+        [Fact]
+        public void PausedSpanDoesNotCountAndTimerFiresAfterResume()
+        {
             var paused = new STimer(0.1f);
             paused.Restart();
             paused.pause = true;
@@ -72,31 +89,69 @@
             randPaused.pause = false;
             Assert.False(paused.OverTime());
             Assert.False(randPaused.OverTime());
+            // but the interval still runs out after the pause has ended
+            EngineHost.RunSeconds(0.2f);
+            Assert.True(paused.OverTime());
+            Assert.True(randPaused.OverTime());
+        }
 
+        [Fact]
+        public void RealTimerFiresWhileTimeScaleIsZero()
+        {
             Time.timeScale = 0f;
             var real = new SRealTimer(0.5f);
+            var scaled = new STimer(0.5f);
             real.Restart();
-            bool realFired = false;
-            Tick(() => realFired |= real.OverTime());
-            EngineHost.RunSeconds(0.6f);
+            scaled.Restart();
+            bool realFired = false, scaledFired = false;
+            Tick(() =>
+            {
+                realFired |= real.OverTime();
+                scaledFired |= scaled.OverTime();
+            });
+            EngineHost.RunSeconds(0.4f);
+            Assert.False(realFired);
+            EngineHost.RunSeconds(0.2f);
             Assert.True(realFired);
+            Assert.False(scaledFired);
             Time.timeScale = 1f;
+        }
 
+        [Fact]
+        public void RandomTimerStaysWithinItsLimitsOnEveryFiring()
+        {
             var rand = new SRandTimer(1f, 2f);
             rand.Restart();
-            float fired = -1;
-            Tick(() => { if (fired < 0 && rand.OverTime()) fired = Time.time; });
+            var fires = new List<float>();
+            Tick(() => { if (rand.OverTime()) fires.Add(Time.time); });
             float start = Time.time;
-            EngineHost.RunSeconds(2.2f);
+            // Five gaps of at most 2.05 s take 10.25 s, so this run always holds five firings.
+            EngineHost.RunSeconds(10.5f);
+            Assert.True(fires.Count >= 5);
             // The 2.05 upper bound leaves a little room above the 2 s maximum for the step in
             // which the ticker's poll first sees the timer fire.
-            Assert.InRange(fired - start, 1f, 2.05f);
+            Assert.InRange(fires[0] - start, 1f, 2.05f);
+            // Later gaps get the same room below, as the poll may have seen the firing before
+            // them up to a step late.
+            for (int i = 1; i < fires.Count; i++)
+                Assert.InRange(fires[i] - fires[i - 1], 0.95f, 2.05f);
+        }
 
+        [Fact]
+        public void CoolTimerCanBeSetReadyEarly()
+        {
             var cool = new CoolTimer(5f);
             cool.StartCoolDown();
+            EngineHost.RunSeconds(1f);
+            Assert.False(cool.isReady);
             cool.SetReady();
             Assert.True(cool.isReady);
+            Assert.False(cool.isCooling);
+        }
 
+        [Fact]
+        public void OversizedGapIsLoggedOnceAndTimingGoesOn()
+        {
             // a gap too big is logged once, then timing goes on from there
             var late = new STimer(1f);
             var lateRand = new SRandTimer(1f, 1f);
@@ -107,10 +162,15 @@
             late.OverTime();
             lateRand.OverTime();
             int errors = Logs.Count(l => l.Contains("delta is too big"));
+            Assert.NotEqual(0, errors);
             EngineHost.Step();
             late.OverTime();
             lateRand.OverTime();
             Assert.Equal(errors, Logs.Count(l => l.Contains("delta is too big")));
+            // 1.2 s is past the 1 s interval, with room for float rounding at so large a time.
+            EngineHost.RunSeconds(1.2f);
+            Assert.True(late.OverTime());
+            Assert.True(lateRand.OverTime());
         }
 
         [Fact]
